Keep the monitor tooltip readable when there is a lot to report. Today every missing camera and every duplicate layout gets its own line without limit, the same text can appear several times, and the tooltip ends in an empty line when there are other messages but no duplicate to list.

Missing cameras and duplicate layouts should each take at most ten lines, with the last line giving the number left out when there are more. Identical lines should appear once, and the stray empty line should go. Wording, order, flags and the rules for which messages appear stay as they are.

The builder keeps two running texts, `_notAvailableCamerasDescription` and `_duplicateDetected`, and each report glues another message onto one of them. By the time `description` is read, only finished text and a count of the duplicates are left: how many missing cameras there are, where one finding ends and the next begins, and whether two of them are the same can no longer be told without taking the string apart. That is the root of the readability problem, because a limit or a check for repeats needs the separate items.

The empty last line has a different cause. `appendMessage` writes a line break whenever the target already holds something, and it does not look at whether the message has any content. `description` passes `_duplicateDetected.ToString()` to it even when no duplicate was reported. If a camera message, the already-contained text or the collision text is in place by then, the result gains a line break followed by nothing.

Take one missing camera called Lobby and suppose the localized text is "is not available". With no other finding, the present lines give "Lobby is not available" plus a trailing line break. With the new lines the result is "Lobby is not available" and nothing after it, because an empty list of findings is skipped before `appendMessage` is reached. When there are no findings at all the text is empty both before and after.

So I keep the findings as two lists of strings and build the text on read. The messages are still formatted at the moment of the report, with the same format strings, so the localized text, the monitor and the source layout name are taken at the same time as now. Storing raw names and formatting them later would also work, but it would move that moment for no gain here.

For the limit I choose ten lines per kind, counting the summary line. If the limit were ten findings plus a summary, eleven findings would take eleven lines and still hide one, which is worse than simply showing it. With my rule ten findings are all listed, and eleven become nine lines plus "... (+2)". Twelve different cameras, which fill twelve lines today, become nine lines and "... (+3)". The number is always at least two, so the last line never hides something that would have fitted in its place. Ten itself is a judgement about what reads well in a tooltip, and it sits in one constant, so it is easy to change.

The summary line is only dots, parentheses, a plus sign and a number. A sentence such as "and 3 more" would need a new text in `Localization` and a translation for every language, which reaches well beyond this class. The numeric form is understood without one. For cameras it follows the comma and line break like any other item, so the joining style does not change in the middle of the list.

Repeats are dropped when they are reported. Two reports that produce the same text would give two identical lines, and the second tells the user nothing. The comparison is the ordinary string one, so names that differ only in case both stay. The price is that two different cameras sharing one name show as a single line; since the line carries only the name, the user could not tell them apart today either. The number in the summary therefore counts different texts, not reports.

The duplicate counter must not follow that rule. According to the comment on `description`, exactly one counted duplicate together with `LayoutAlreadyExists` hides the collision and duplicate messages, while two bring them back. If I replaced `_duplicatesCounter` with the length of the list, two duplicates with the same layout name would suddenly count as one and those messages would vanish. I keep the counter, let it go up on every report, and say so next to it. In the same way `CanCopy` is cleared on every camera report, whether or not its text is new.

Each list is first put together in a builder of its own and then handed to `appendMessage` as one block. Writing the items straight into the result would be a little shorter, but `appendMessage` puts its delimiter before every message except the first, so a list joined with commas would leave a comma after whatever section came before it. Cameras come first now, so this would not show today; I simply do not want the helper to depend on that order. It also lets `appendMessage` stay exactly as it is.

Nothing changes for callers in how the class is used. `ManagerClientForm` sets the flags, calls `CameraNotAvailable` and `DuplicateLayoutDetected` with a name and returns `MonitorInfo`, and all of that keeps its shape. What it gets back differs only in the text, in the three ways described. Reading does not touch the lists, so a second read gives the same text, and a later report shows up in the next one.

Tests should pin the edges: one camera alone with no trailing line break, ten cameras all listed, eleven giving nine and "... (+2)", and the same camera reported twice giving one line. Another case should report the same layout name twice with `LayoutAlreadyExists` set and expect the duplicate message to be present once. A last one should set only `NameCollisionDetected` and expect the collision text with nothing behind it.

@@ -6,6 +6,7 @@
  * findings reported later do not change an instance that was already read.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DisplayManager.Entities;
 
@@ -13,8 +14,13 @@
 {
     public class MonitorInfoBuilder
     {
-        private StringBuilder _notAvailableCamerasDescription = new StringBuilder();
-        private StringBuilder _duplicateDetected = new StringBuilder();
+        // Each kind of finding takes up at most this many lines of the tooltip. When there are
+        // more findings, the last of these lines tells how many were left out.
+        private const int MaxFindingLines = 10;
+
+        // Texts of the findings in the order they were reported, each different text once.
+        private List<string> _notAvailableCameras = new List<string>();
+        private List<string> _duplicateLayouts = new List<string>();
 
         private Localization _localization;
         private string _sourceLayoutName;
@@ -34,12 +40,14 @@
         /// <summary>
         /// Camera messages always come first. When LayoutAlreadyExists is set and exactly one
         /// duplicate was counted, the collision and duplicate messages are left out. With two
-        /// duplicates they are all shown.
+        /// duplicates both kinds are shown again. Findings with the same text appear once, long
+        /// lists end in a count of what was left out, and a kind without findings adds no line.
         /// </summary>
         private String description { get {
             var ret = new StringBuilder();
             
-            appendMessage(ret, _notAvailableCamerasDescription.ToString());
+            // Messages for several cameras are joined with a comma and a line break.
+            appendFindings(ret, _notAvailableCameras, ",");
             if(LayoutAlreadyExists) {
                 appendMessage(ret, _localization.LayoutAlreadyContained);
             }
@@ -51,7 +59,7 @@
             	if(NameCollisionDetected) {
                     appendMessage(ret, _localization.LayoutNameCollision);
             	}
-                appendMessage(ret, _duplicateDetected.ToString());
+                appendFindings(ret, _duplicateLayouts);
             }
             
             return ret.ToString(); }
@@ -83,16 +91,17 @@
 
         public void CameraNotAvailable(string camName) {
             CanCopy = false;
-            // Messages for several cameras are joined with a comma and a line break.
-            appendMessage(_notAvailableCamerasDescription, String.Format("{0} {1}", camName, _localization.CameraNotAvailable), ",");
+            addFinding(_notAvailableCameras, String.Format("{0} {1}", camName, _localization.CameraNotAvailable));
         }
 
         public void DuplicateLayoutDetected(string layoutName)
         {
+            // Every report counts, even when its text is already in the list, because the counter
+            // decides which messages are shown.
             _duplicatesCounter++;
             // The message reads as monitor, backslash, the duplicate's layout name, the localized
             // text and the source layout name.
-            appendMessage(_duplicateDetected, String.Format("{0}\\{1} {2} {3}", _monitor, layoutName, _localization.LayoutDublicateDetected, _sourceLayoutName) );
+            addFinding(_duplicateLayouts, String.Format("{0}\\{1} {2} {3}", _monitor, layoutName, _localization.LayoutDublicateDetected, _sourceLayoutName) );
         }
 
         /// <summary>
@@ -103,5 +112,35 @@
             if (sb.Length > 0) sb.AppendLine(delimeter);
             sb.Append(message);
         }
+
+        /// <summary>
+        /// Remembers the text of one finding. A text that is already in the list is not taken
+        /// again, since a second identical line would tell the user nothing.
+        /// </summary>
+        private static void addFinding(List<string> findings, string message) {
+            if (!findings.Contains(message)) findings.Add(message);
+        }
+
+        /// <summary>
+        /// Appends all findings of one kind as a single block, one finding per line. The delimiter
+        /// is used only inside the block. Without findings nothing is written, not even a line
+        /// break.
+        /// </summary>
+        private static void appendFindings(StringBuilder sb, List<string> findings, string delimeter = "") {
+            if (findings.Count == 0) return;
+
+            // For example, 10 findings are all listed, while 11 give 9 lines and "... (+2)".
+            int listed = findings.Count <= MaxFindingLines ? findings.Count : MaxFindingLines - 1;
+
+            var block = new StringBuilder();
+            for (int i = 0; i < listed; i++) {
+                appendMessage(block, findings[i], delimeter);
+            }
+            if (listed < findings.Count) {
+                appendMessage(block, String.Format("... (+{0})", findings.Count - listed), delimeter);
+            }
+
+            appendMessage(sb, block.ToString());
+        }
     }
 }
